A store that leaves part of its address, its telephone or some receipt footer messages unset should still get receipt branding. Today an unset value can make the read fail, and an empty address part prints as a double space. Footer messages must keep their positions.

The branding read treats every column as filled. The address joins columns 1 to 4 through `reader.GetString`, the phone calls it on column 5, and the footer calls it on five message columns. On a database null, `GetString` most probably throws an `InvalidCastException`, so one unset telephone would cost the station its whole branding. An empty string does not fail, but `string.Join` still puts a space on both sides of it.

Take "1 Main St", "Springfield", an empty state and "62701". The present join gives "1 Main St Springfield  62701", with two spaces before the zip. Once blank parts are left out, it gives "1 Main St Springfield 62701". With a null state the present code probably throws, and the new code gives that same clean address. If all four parts are blank, the address becomes an empty string, where four empty strings now give three spaces.

The footer needs different handling. Dropping unset messages would be the obvious parallel, but it would shift later messages up and shorten the list, and whatever prints them probably relies on five entries. So a null message becomes an empty string in its own place: "Thank you", null, "No refunds" followed by two empty messages still has "No refunds" third. I could turn nulls into empty strings in the SQL instead, but the address would still need its blank parts filtered here, so I prefer to keep both rules next to the reads. The store name stays required, since a receipt without one is a setup mistake and not an optional detail.

Fully filled rows come out as they do today, because present parts are not trimmed. It still has to be checked that `ReceiptBranding` accepts an empty phone. Tests should pin a null and an empty state, a whitespace-only part, a null telephone, and a null message in the middle of the footer with all five positions kept.

@@ -30,8 +30,14 @@
                 name = reader.GetString(0);
                 // Columns 1 to 4 (street, city, state, zip) are joined with single spaces, so "1
                 // Main St", "Springfield", "IL", "62701" becomes "1 Main St Springfield IL 62701".
-                address = string.Join(" ", Enumerable.Range(1, 4).Select(reader.GetString));
-                phone = reader.GetString(5);
+                // A null or blank part is left out together with its space, so the same address
+                // without a state becomes "1 Main St Springfield 62701".
+                address = string.Join(" ", Enumerable.Range(1, 4)
+                    .Where(column => !reader.IsDBNull(column))
+                    .Select(reader.GetString)
+                    .Where(part => !string.IsNullOrWhiteSpace(part)));
+                // The telephone is optional too. A store without one gets an empty string.
+                phone = reader.IsDBNull(5) ? string.Empty : reader.GetString(5);
             }
 
             // FIRST 2 fetches just enough rows to tell a single settings row from a duplicated one
@@ -47,7 +53,11 @@
                     throw new InvalidDataException("The receipt footer settings are missing.");
                 }
 
-                footer = Enumerable.Range(0, 5).Select(reader.GetString).ToArray();
+                // An unset message becomes an empty string instead of being dropped, so the footer
+                // always has five entries and every message keeps its position.
+                footer = Enumerable.Range(0, 5)
+                    .Select(column => reader.IsDBNull(column) ? string.Empty : reader.GetString(column))
+                    .ToArray();
                 // Exactly one SETUP row is allowed. A second row is reported as an error rather
                 // than silently taking the first.
                 if (await reader.ReadAsync(cancellation))
